The launch alert test checks a low rating, a server notice, a five-star rating, a scene with an unassigned alert prefab and the prompt's return in one long run. The menu test also checks the rotated layout first. When an early check fails, nothing after it runs, so one fault hides the state of everything else, and the test name does not say which rule broke. We want each of these behaviours checked and reported on its own, from its own starting state, with every present check kept. Rotating back to the first orientation should be covered too.

The launch alert test is really a script. It serves rating rules and a notice, starts the app, waits for the downloads, starts again, rates with two stars, starts again for the notice, deletes the saved rating state, rates with five stars, boots a scene whose OK prefab is cleared, and finally checks that the prompt returns. Each stage leans on the files and ratings left behind by the stage before it.

xUnit stops a test at its first failed assertion. Suppose the support mail's subject changes, so the log check after the two-star rating fails. Under the present lines the notice, the store page, the missing prefab and the returning prompt are never exercised, and the result is one red test named after all the rules at once. With separate tests, that same fault fails only the low rating test, and the other four still give their own answers.

The menu test has the same shape on a smaller scale. It measures the title, rotates and compares widths before it ever opens the menu. A rounding slip in the title layout would therefore be reported as a failure of a test about the back key, and whether the menu closes would stay unknown.

The obvious objection to splitting is the setup. The rules only matter from the second start, because the first one has nothing saved yet, so every rating test needs a first start that waits for the downloads. Copying the served documents and the wait into each test would be worse than the long script. I turn the opening of the present test into two small serving helpers, so the documents stay where they are, character for character, and put the first start into a third helper.

That third helper, LaunchUntilSaved, takes a flag for whether a notice is wanted. With true it serves both and waits for RateRules.json.etag and notifications.json, exactly the two files awaited today. With false it serves the rules only and waits for the etag file alone. The wait has to differ: with no notice served, notifications.json may never be written, and an unconditional wait would then run out and fail the test for the wrong reason.

The check that no alert is open on the first start moves into the helper, right after the launch. It is therefore made by every test that uses the helper, with and without a notice, so the statement that a first start shows nothing ends up tested more often than now.

A second repeated step is starting the app where the prompt is due and answering it. LaunchAndRate does that and also asserts that RateView is open before it taps. For 2 it issues "tap Star2" and then "tap ButtonOk", the same commands as today; for 5 it issues "tap Star5" and "tap ButtonOk". The present five-star stage taps without first checking that the prompt is open, so that stage becomes a little sharper: a prompt that fails to show is named as such, instead of surfacing through the wrong opened address.

I considered keeping one test and collecting failures to report at the end. That does not help here, because the stages share state. If the first rating does not register, the next start probably shows the prompt again instead of the notice, and the collected list would hold follow-on failures mixed with the real one. Separate starting states remove that coupling, and the constructor's fresh folders seem to be there for precisely this purpose.

The low rating test keeps the notice served on purpose. Today the prompt appears at the second start even though a notice is already waiting, and that precedence is worth pinning. The notice test needs the same beginning, since the notice shows only after the prompt has been answered. The tests about five stars and about the prompt coming back do not need a notice, so they leave it out and have one thing less to dismiss.

One check is easy to lose in the split. In the long script the later starts find no alert open while the answered notice is still being served, which quietly proves that an answered notice stays away. Once the later stages run without a notice, nothing would say so. I therefore end the notice test with one more start and an assertion that nothing is open. This rests on a two-star rating keeping the prompt quiet for a second start as a five-star one does, which is probably so.

The test about the saved rating state still rates with two stars, deletes RateState.json and starts again before giving five stars. Simply giving five stars in empty folders would reach the store page too, but it would no longer show that removing the state brings the prompt back. The prefab test, by contrast, needs no rating at all: it asks whether AlertManager answers while its Ok alert is null, so it goes straight to New and Program.Boot. Nothing is due there on a first start, as nothing was due after the rating in the present script.

The returning prompt test begins with a five-star rating and then continues with the present lines, whose comment says that opened content counts over more than one start. The difference is that the start with the cleared prefab no longer falls in between. A start should not itself count as opened content, because otherwise the rule's OpenContentCount of 1 would probably bring the prompt back at the quiet start already. Still, that is the first thing to look at if this test behaves differently from the script.

For rotation I add the way back. Take a screen 600 wide and 1000 high with a title 500 wide. After one "rotate" the sides are 1000 and 600, and the expected title width is 500 + 1000 - 600 = 900, as the present assertion has it. After a second "rotate" the new assertion expects 500 again, to the same 3 decimals. A layout that adds the difference to an already adjusted width with the wrong sign would pass the first comparison and fail the second; today only the first is made.

The menu test keeps its own "rotate" before the menu is opened. The tap that closes the menu is placed 60 from the right edge of the current Screen.width, and today that happens on the rotated screen. Dropping the rotation would change what the tap lands on, since a narrower screen may have the menu under that point. The price of all this is more simulated starts and more waits for downloads, which I accept: each wait ends as soon as its files exist, and in return a failing name says which rule broke.

@@ -183,28 +183,61 @@
 		Assert.True(Part<Button>("SolarWalk").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheRatingPromptOrAServerNoticeShowAtLaunchAsTheirRulesSay()
+	// Rules that make the rating prompt due at launch, for a new version or after opened content.
+	private void ServeRateRules()
 	{
 		Serve("couchdb.example", "evrerel-rate/rate-rules-space-museum-google",
 			"{\"Update\": {\"whereToShow\": [\"launch\"], \"conditions\": [{\"IsNewVersion\": 1}]}," +
 			" \"Like\": {\"whereToShow\": [\"launch\"], \"conditions\": [{\"OpenContentCount\": 1}]}, \"filtering\": true}");
+	}
+
+	// One active notice, due at launch, whose OK button opens a link.
+	private void ServeNotice()
+	{
 		Serve("couchdb.example", "evrerel-notifications/active-message-space-museum-google", "{\"current_ids\": [\"n1\"]}");
 		Serve("couchdb.example", "evrerel-notifications/n1", "{\"_id\": \"n1\", \"title\": \"News\", \"appear_after\": [\"launch\"]," +
 			" \"ok_button\": {\"title\": \"OK\", \"action\": \"http://museum.example/news\", \"check\": null}, \"cancel_button\": {\"title\": \"Cancel\"}}");
+	}
+
+	// Makes the first start, which saves the rating rules, and the notice where a test wants one,
+	// for the starts that follow.
+	private void LaunchUntilSaved(bool withNotice)
+	{
+		ServeRateRules();
+		if (withNotice)
+		{
+			ServeNotice();
+		}
 		Launch();
 		// The first start has no rules or notices yet, so nothing shows; the wait below lasts
-		// until both downloads have been saved.
+		// until everything served has been saved.
 		Assert.False(AlertManager.Instance.IsAnyOpened);
 		Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "RateRules.json.etag"))
-			&& File.Exists(Path.Combine(Application.temporaryCachePath, "notifications.json")));
-
+			&& (!withNotice || File.Exists(Path.Combine(Application.temporaryCachePath, "notifications.json"))));
+	}
+
+	// Makes a start at which the rating prompt is due, and answers the prompt.
+	private static void LaunchAndRate(int stars)
+	{
 		Launch();
 		Assert.True(AlertManager.Instance.RateView.IsOpened);
-		Do("tap Star2");
+		Do("tap Star" + stars);
 		Do("tap ButtonOk");
+	}
+
+	[Fact]
+	public void TheRatingPromptComesBeforeAWaitingNoticeAndALowRatingWritesToSupport()
+	{
+		LaunchUntilSaved(true);
+		LaunchAndRate(2);
 		Assert.Contains("Share: email to support@support.example, subject \"Museum: my rating 2/5\"", log.ToString());
-
+	}
+
+	[Fact]
+	public void TheNoticeShowsAtTheStartAfterTheRatingAndNotOnceItIsAnswered()
+	{
+		LaunchUntilSaved(true);
+		LaunchAndRate(2);
 		Launch();
 		Assert.True(AlertManager.Instance.OkCancel.IsOpened);
 		Assert.Equal("News", AlertManager.Instance.OkCancel.Title);
@@ -214,15 +247,26 @@
 		Do("tap ButtonOk");
 		Assert.Equal("http://museum.example/news", Application.OpenedURLs.Last());
 
+		// The server still has the notice, but once answered it does not come back.
+		Launch();
+		Assert.False(AlertManager.Instance.IsAnyOpened);
+	}
+
+	[Fact]
+	public void WithoutItsSavedStateTheRatingPromptShowsAgainAndFiveStarsOpenTheStorePage()
+	{
+		LaunchUntilSaved(false);
+		LaunchAndRate(2);
 		// Removing the saved rating state makes the prompt show again, and this time five stars
 		// lead to the store page.
 		File.Delete(Path.Combine(Application.persistentDataPath, "RateState.json"));
-		Launch();
-		Do("tap Star5");
-		Do("tap ButtonOk");
+		LaunchAndRate(5);
 		Assert.Equal("market://details?id=" + Versions.BundleId, Application.OpenedURLs.Last());
-
-		// A scene with an alert's prefab unassigned still answers whether an alert shows.
+	}
+
+	[Fact]
+	public void ASceneWithAnAlertPrefabUnassignedStillAnswersWhetherAnAlertShows()
+	{
 		New();
 		Program.Boot();
 		// Replaces the normal "Main" builder with one that builds the scene and then clears the
@@ -236,7 +280,13 @@
 		Assert.Null(AlertManager.Instance.Ok);
 		Assert.False(AlertManager.Instance.IsAnyOpened);
 		Assert.False(AlertManager.Instance.IsAnyAnimating);
-
+	}
+
+	[Fact]
+	public void TheRatingPromptComesBackOnceContentHasBeenOpenedOftenEnough()
+	{
+		LaunchUntilSaved(false);
+		LaunchAndRate(5);
 		// After a rating the prompt comes back once content has been opened often enough, over
 		// more than one start.
 		Launch();
@@ -248,7 +298,7 @@
 	}
 
 	[Fact]
-	public void BackAndTheViewerCloseTheMenuBackQuitsAtTheRootAndRotateLaysOut()
+	public void RotatingLaysTheTitleOutForTheNewWidthAndBackAgain()
 	{
 		Launch();
 		float width = Part<SpriteText>("Title").get_size(false).x;
@@ -257,6 +307,18 @@
 		// width minus the new height.
 		Assert.Equal(width + Screen.width - Screen.height, Part<SpriteText>("Title").get_size(false).x, 3);
 
+		// A second rotation swaps the sides back, and the title has its first width again.
+		Do("rotate");
+		Assert.Equal(width, Part<SpriteText>("Title").get_size(false).x, 3);
+	}
+
+	[Fact]
+	public void BackAndTheViewerCloseTheMenuAndBackQuitsAtTheRoot()
+	{
+		Launch();
+		// The menu is opened and closed on the rotated screen; the tap below is measured from its
+		// right edge.
+		Do("rotate");
 		NewMenuView menu = null;
 		// The menu is closed two ways: by the back key and by a tap near the right edge of the
 		// screen.
